A data window's content can't be given a new data set once it is on screen. Assigning a new contentData and asking for a label refresh updates the text, but the columns are never arranged again. The refresh cancels any pending arrangement, and the "rows measured" state from the first data set never resets. Rows hidden because the new set is shorter also keep counting toward the column widths, so the columns stay as wide as the old data. Callers need a supported way to swap the data and get properly aligned columns for the new rows.

Today one way to change what a data content shows is to overwrite the public contentData field and raise updateLabels. Update then calls UpdateLabels once arrangeColumns is negative. UpdateLabels shows every row, hides rows past the new length, appends missing ones and pushes the entries into the rows. It ends with arrangeColumns = arrangeColumnsDelay, and that value is -1 by default. The refresh therefore leaves the countdown idle, and ArrangeColumns never runs for the new text. Only CreateData sets arrangeColumns to 2 after UpdateLabels, and CreateData runs only during InitializeHierarchy.

Raising arrangeColumns by hand through SetArrangeColumns is not enough either. rowsInitialized is raised once, after the first data set has been measured, and nothing clears it. When the countdown reaches zero, Update sees rowsInitialized and arranges immediately. Freshly appended rows may still report a preferred width of 0 at that point, so the columns come out sized from zero widths. The readiness check exists to prevent exactly that, and it is skipped.

The third part of the gap is in ArrangeColumns. The first pass decides whether a left label joins the column sizing by checking rows[i].itemLeftElement and whether the right element's gameObject is activeSelf, and the right label is checked the other way round. HideRow deactivates the row's own gameObject, not the item elements, so a hidden row's elements are probably still activeSelf. Their old label widths keep feeding maximumLeftColumnWidth and maximumRightColumnWidth. Suppose shown rows have left widths 40 and 70, a stale hidden row has 120, and the padding is 8. Under the present lines both shown cells get a preferred width of 128. Sized from the shown rows alone they would get 78.

I want one public entry point that replaces the data and does the whole sequence correctly. It should set contentData. If the content is already initialized, it should refresh the rows right away with UpdateLabels, then clear rowsInitialized and set arrangeColumns to 2, after UpdateLabels, for the same reason CreateData does. Because the refresh happens synchronously, any pending updateLabelsCountdown or updateLabels flag can be dropped. Otherwise a later Update-driven UpdateLabels would run for nothing and reset the countdown again. Before initialization the method only swaps contentData, because InitializeHierarchy calls CreateData, which builds the rows from whatever contentData holds then. Refreshing earlier would append rows that CreateData would append a second time.

I considered making UpdateLabels itself clear rowsInitialized and restart the countdown. But UpdateLabels is also the Update-driven refresh path, and its behaviour of copying arrangeColumnsDelay is documented and relied on. SetContentActive copies the same delay too. Changing it would alter arrangement timing for every existing flow, including the initial one. A separate method keeps those paths as they are. I also leave the title alone. A window can hold several contents, and setting the title from a content that isn't active would overwrite the active one's. SetContentActive already applies contentData.title, so the new title shows up the next time this content is activated.

Hidden rows need to be left out of both the readiness check and the column sizing. In the readiness loop, a hidden row should count as ready right away. A row that was created and then hidden before its label was ever laid out could otherwise sit at a preferred width of 0 with non-empty text. That would keep rowsReady below rows.Length, and arrangeColumns would stay at 0 forever. In ArrangeColumns, the two join conditions gain a check on the row's own gameObject.activeSelf. A hidden row then falls into the existing else branch and gets an empty placeholder, so leftBaseLayoutElements and rightBaseLayoutElements stay indexed like rows and the second pass needs no change. With the example above, both shown left cells get a preferred width of 78 and minimums of 48 and 78. The hidden row's cells get settings built from the placeholder, which does no harm while the row is inactive.

The window width at the end of ArrangeColumns still only grows. It is built from baseRowWidth and rightrowWidth of the last row processed, and those come from the column maximums plus padding. Hidden rows no longer inflate the maximums, but a window that is already wider stays wide. Shrinking is deliberately out of scope, because other contents of the same window may rely on that width.

Edge cases. If the new data set is empty, UpdateLabels hides every row. rows.Length is still greater than 0, every row counts as ready because it is hidden, rowsInitialized is raised, and ArrangeColumns runs with all placeholders, so the maximums are 0. The no-rows branch still covers a content that never had rows. If the new set is longer, AddRow appends rows through CreateRow, which reads contentData.data at the new index. That works because contentData is assigned before UpdateLabels runs.

The comments need to follow. The doc comment on rowsInitialized claims nothing in the class clears it, and that becomes false. The readiness comment should mention hidden rows. The ArrangeColumns summary should say that only shown rows are collected. The file's header should mention the new way to swap data.

A test should pin down several things. After calling the method on an initialized content with a shorter, narrower data set, a few Updates give a smaller preferred width for the shown cells. Here that means 78 rather than 128. Calling it with a longer set appends rows that are measured before arrangement runs. Calling it before initialization creates no rows until InitializeHierarchy runs.

@@ -4,8 +4,10 @@
  * layout and a size fitter. It then calls CreateData, which builds a row for each entry and pushes
  * the entries into their rows through UpdateLabels. arrangeColumns works as a frame countdown that
  * Update reads. Positive values tick down once per frame. At zero, the columns are arranged once
- * every row has measured its text, and the value then returns to -1. ArrangeColumns ends by
- * widening the window data's width to fit both columns.
+ * every shown row has measured its text, and the value then returns to -1. ArrangeColumns ends by
+ * widening the window data's width to fit both columns. SetContentData swaps in a new data set
+ * after initialization and arranges the columns again for it. Rows hidden because the new set is
+ * shorter are left out of the column widths.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +30,9 @@
   protected GUIHierarchyWindowDataStruct[] dataBuffer = new GUIHierarchyWindowDataStruct[0];
   protected GUIHierarchyWindowData guiHierarchyWindowData;
   /// <summary>
-  /// Raised once all rows have measured widths. Nothing in this class clears it, so later arrange
-  /// requests run as soon as the countdown reaches zero.
+  /// Raised once all shown rows have measured widths. SetContentData clears it so rows holding new
+  /// data are measured again. Otherwise later arrange requests run as soon as the countdown reaches
+  /// zero.
   /// </summary>
   protected bool rowsInitialized;
   protected float maximumLeftColumnWidth;
@@ -72,12 +75,15 @@
         ArrangeColumns();
         arrangeColumns = -1;
       } else if (rows.Length > 0) {
-        // A row counts as ready when it is initialized and either both labels are empty or at
-        // least one label already has a positive preferred width. Example: with 3 rows and one
-        // text row still at width 0, rowsReady is 2, so the check repeats next frame.
+        // A hidden row always counts as ready, because it takes no part in the column widths. A
+        // shown row counts as ready when it is initialized and either both labels are empty or at
+        // least one label already has a positive preferred width. Example: with 3 shown rows and
+        // one text row still at width 0, rowsReady is 2, so the check repeats next frame.
         int rowsReady = 0;
         for (i = 0; i < rows.Length; i++) {
-          if (rows[i].IsInitialized() == true) {
+          if (rows[i].gameObject.activeSelf == false) {
+            rowsReady++;
+          } else if (rows[i].IsInitialized() == true) {
             if (rows[i].itemLeftLabel.label.GetText() != "" || rows[i].itemRightLabel.label.GetText() != "") {
               if (rows[i].itemLeftLabel.labelLayoutElement.preferredWidth > 0 || rows[i].itemRightLabel.labelLayoutElement.preferredWidth > 0) {
                 rowsReady++;
@@ -241,8 +247,29 @@
     arrangeColumns = _arrangeColumns;
   }
   /// <summary>
-  /// Works in two passes over the rows. The first collects each row's left and right label layout
-  /// elements and tracks the widest preferred width per column. The second gives each two-column
+  /// Replaces the data this content shows. Before initialization only contentData is swapped, and
+  /// CreateData builds the rows from it later. After initialization the rows are refreshed right
+  /// away, rows beyond the new length are hidden, and the columns are arranged again once every
+  /// shown row has measured its new text. The title is applied the next time SetContentActive runs.
+  /// </summary>
+  public virtual void SetContentData(GUIHierarchyWindowContentStruct _contentData) {
+    contentData = _contentData;
+    if (initialized == true) {
+      // The refresh happens here, so any refresh still pending from Update is dropped.
+      updateLabelsCountdown = -1;
+      updateLabels = false;
+      UpdateLabels();
+      // Widths measured for the old data no longer count, so the rows are checked again before
+      // the columns are arranged. Set after UpdateLabels, which overwrites arrangeColumns with the
+      // delay value.
+      rowsInitialized = false;
+      arrangeColumns = 2;
+    }
+  }
+  /// <summary>
+  /// Works in two passes over the rows. The first collects the left and right label layout elements
+  /// of each shown row and tracks the widest preferred width per column. Hidden rows get empty
+  /// placeholders. The second gives each two-column
   /// cell a minimum of its own label width plus padding and a preferred width of the column maximum
   /// plus padding. Example: left widths 40 and 70 with padding 8 give both cells a preferred width
   /// of 78, and minimums of 48 and 78.
@@ -259,9 +286,11 @@
     }
     for (i = 0; i < rows.Length; i++) {
       if (rows[i] != null) {
-        // A left label joins the column sizing only when the row's right element is active, so
-        // single-cell rows do not widen the column.
-        if (rows[i].itemLeftElement && rows[i].itemRightElement.gameObject.activeSelf) {
+        // A label joins the column sizing only when its row is shown and the row's other element
+        // is active. Hidden rows left over from a longer data set and single-cell rows therefore
+        // do not widen the columns.
+        bool rowShown = rows[i].gameObject.activeSelf;
+        if (rows[i].itemLeftElement && rowShown && rows[i].itemRightElement.gameObject.activeSelf) {
           tempBaseLayoutElement = rows[i].itemLeftLabel.labelLayoutElement;
           leftBaseLayoutElements = leftBaseLayoutElements.Concat(new GUIHierarchyLabelLayoutElement[] { tempBaseLayoutElement }).ToArray();
           if (tempBaseLayoutElement.preferredWidth > maximumLeftColumnWidth) {
@@ -272,7 +301,7 @@
           leftBaseLayoutElements = leftBaseLayoutElements.Concat(new GUIHierarchyLabelLayoutElement[] { new GUIHierarchyLabelLayoutElement() }).ToArray();
         }
 
-        if (rows[i].itemRightElement && rows[i].itemLeftElement.gameObject.activeSelf) {
+        if (rows[i].itemRightElement && rowShown && rows[i].itemLeftElement.gameObject.activeSelf) {
           tempBaseLayoutElement = rows[i].itemRightLabel.labelLayoutElement;
           rightBaseLayoutElements = rightBaseLayoutElements.Concat(new GUIHierarchyLabelLayoutElement[] { tempBaseLayoutElement }).ToArray();
           if (tempBaseLayoutElement.preferredWidth > maximumRightColumnWidth) {
